The wrapper service works out which channel serves a port in three different ways. Wrapping scans every entry for a matching port. Unwrapping scans every entry comparing channel objects. Dispose walks every entry, including repeats for shared channels, and relies on a registry lookup to avoid unregistering the same channel twice. These three rules must all agree that one port means one channel, but nothing ties them together, so a future change to one can easily break the others. I want the port-to-channel question answered in one place, with no change to what callers see.

Today the class keeps one dictionary from a service key (name and port) to an HttpServerChannel. Services that share a port all point at the same channel object. Three methods need to know which channel belongs to which port, and each answers that in its own way.

WrapWebService runs `_channels.ForEach` and keeps the last entry whose `Key.Port` equals the requested port. If none matches, it builds a new channel inline and registers it. UnWrapWebService removes the key and then runs another `ForEach` that sets a `shared` flag whenever an entry's value is the same object as the removed channel. Dispose walks every entry and unregisters `p.Value` only if `ChannelServices.GetChannel(p.Value.ChannelName)` still finds it. A comment explains that check: shared channels show up once per service, and the lookup stops a second unregistration.

All three rest on the same invariant. Every entry on a port holds the same channel, and entries on different ports never share one. Wrapping creates it: a channel is either taken from an existing entry on that port or newly created for a port that has none. Yet each method restates the invariant in its own terms. One works by port, one by object identity, and one by registry name lookup. Dispose is the most awkward of the three. It deals with duplicates only indirectly, and a reader has to follow the registry's side effects to see why it never unregisters a shared channel twice.

I want one private helper that builds a per-port view of the dictionary: a `Dictionary<int, HttpServerChannel>` filled by a single `_channels.ForEach` that writes `byPort[p.Key.Port] = p.Value`. Because of the invariant, every entry on a port writes the same value, so the view has exactly one channel per port in use. All three public paths can then ask the same question.

With that view in place, wrapping calls `TryGetValue(port, out channel)` and opens a new channel only when that fails. Opening moves into a small static helper that builds the channel with the name `name + port.ToString()`, registers it with `ChannelServices.RegisterChannel(channel, false)` and returns it. The comment about channel names ("Calc" on 9090 gives "Calc9090") moves with it. The order stays the same: the channel is found or registered first, then `RemotingConfiguration.RegisterWellKnownServiceType` runs, then the key is added. Note that `channel` is still null after the failed duplicate check, because an out argument is reset on a miss. A failed lookup in the view also sets it to null before `OpenChannel` assigns it, so no stale value can leak through.

Unwrapping removes the key as before. It then unregisters the channel only when the per-port view no longer contains the port. This matches the old object-identity check exactly, because of the invariant. Any remaining entry holding the removed channel must be on the same port, and any remaining entry on that port must hold that channel. Since `ServiceKey` equality is name plus port, the removed key's port is the `port` argument. Take the example from the existing comment: "Calc" and "Math" on 9090, unwrap "Calc". Under the present lines `shared` becomes true because Math's value is the same channel, so the channel stays. Under the new lines the view still maps 9090 to that channel, so it stays as well. Unwrapping "Math" afterwards gives an empty view. The old flag stays false and the new `ContainsKey(9090)` is false, so both unregister.

Dispose then iterates the view's values, which gives each channel exactly once. For "Calc" and "Math" on 9090 plus "Echo" on 9191, the present loop visits three entries and calls `GetChannel("Calc9090")` twice. The second call returns null only because the first iteration already unregistered it. The new loop visits two channels, "Calc9090" and "Echo9191", and asks the registry about each once. I keep the `GetChannel` check because it still does real work. It skips a channel that is no longer registered for any other reason, where `UnregisterChannel` would otherwise throw. Dropping it would turn a silent skip into an exception. The old comment that justified the check by repetition becomes false, so I rewrite it to say what the check guards against now. `_channels.Clear()` still runs afterwards inside the lock.

I considered other approaches. A second field mapping port to channel, kept in step with `_channels`, would avoid rebuilding the view. But it adds a second structure that every path must update in the right order, which is exactly the kind of drift this work is meant to remove. Adding reference counts to that structure would make it heavier still. A helper that only finds one channel by port would cover wrapping and unwrapping but leave Dispose on its own special rule. Building the view each time costs one pass over the entries, which is what each method already pays today. The number of wrapped services is small, so I prefer a single derived view over extra state.

On locking, the helper calls `_channels.ForEach` while the caller holds `_channels.Lock()`. The present methods already do this, so the nesting works the same as before. I document on the helper that callers must hold the lock. I still have to confirm that `ThreadSafeDictionary` uses a re-entrant lock, though existing calls already depend on that, so probably nothing changes. The helper only reads, and Dispose iterates the copied view rather than the live dictionary, so clearing afterwards is safe.

One edge case is the channel name. Different ports could in principle produce the same name, for example "Calc1" on 9090 and "Calc" on 19090 both give "Calc19090". Registration probably refuses the second channel, so the port invariant still holds for everything that made it into the dictionary. The refactor does not change naming at all. Another edge case is a failed `RegisterWellKnownServiceType` after a new channel was opened. As before, that channel stays registered but is not recorded, and I leave that behaviour untouched. Unwrapping a key that was never wrapped still does nothing.

The comments need updating where the logic moves. The field's summary can now state the invariant in full: one channel per port, never shared across ports. The header comment gains a sentence saying that wrapping, unwrapping and Dispose all read the same per-port view. The comments in Unwrap and Dispose are rewritten to match their new conditions. The `ServiceKey` comments stay true, since equality is untouched.

Callers see no difference. The public overloads, `DefaultPort`, `DEFAULT_PORT`, the exception for a duplicate name and port, the exception for a type that is not a MarshalByRefObject, and the channel names all stay the same. The existing test wraps "Twice" and "Other" on one port and unwraps "Twice". It should go on to check that the channel named "Twice" plus the port is still found by `ChannelServices.GetChannel` after that unwrap, and that it is gone after "Other" is unwrapped too. A second test should wrap two services on one port and one on another, then dispose, checking that nothing throws and that both channel names have left the registry.

@@ -3,7 +3,8 @@
  * port. A thread-safe dictionary maps each (name, port) key to its channel, and every method holds
  * that dictionary's lock while reading or changing it and the remoting registrations. Wrapping
  * reuses an existing channel on the same port or opens a new one. Unwrapping and Dispose
- * unregister channels that no service still needs.
+ * unregister channels that no service still needs. All three answer "which channel serves a
+ * port" from the same per-port view of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public class RemotingWebServiceWrapperService : IWebServiceWrapperService {
 		public const int DEFAULT_PORT = 9090;
 		/// <summary>
-		/// Several keys can map to the same channel object when services share a port.
+		/// Several keys map to the same channel object when services share a port; keys on different
+		/// ports never share one, so each port in use has exactly one channel.
 		/// </summary>
 		private ThreadSafeDictionary<ServiceKey, HttpServerChannel> _channels = new ThreadSafeDictionary<ServiceKey, HttpServerChannel>();
 
@@ -52,14 +54,9 @@
 				if (locker.TryGetValue(key, out channel)) {
 					throw new Exception(string.Format("There is a registered service[name: {0}, port: {1}]. You need to change another name or port.", name, port));
 				}
-				// Services on one port share its channel.
-				_channels.ForEach(p => { if (p.Key.Port == port) channel = p.Value; });
-				if (channel == null) {
-					// The channel name joins the first service's name and the port, e.g. "Calc" on
-					// 9090 gives "Calc9090", so the channel name stays unique per port.
-					channel = new HttpServerChannel(name + port.ToString(), port);
-					ChannelServices.RegisterChannel(channel, false);
-				}
+				// Services on one port share its channel; the first service on a port opens it.
+				if (!this.ChannelsByPort().TryGetValue(port, out channel))
+					channel = OpenChannel(name, port);
 				RemotingConfiguration.RegisterWellKnownServiceType(type, name, deployMode);
 				locker.Add(key, channel);
 			}
@@ -71,12 +68,10 @@
 				ServiceKey key = new ServiceKey { Port = port, Name = name };
 				if(locker.TryGetValue(key, out channel)) {
 					_channels.Remove(key);
-					bool shared = false;
-					// The channel is unregistered only when no remaining entry points at it; e.g.
+					// The channel is unregistered only when no remaining service uses its port; e.g.
 					// with "Calc" and "Math" on 9090, removing "Calc" keeps the channel open for
 					// "Math".
-					_channels.ForEach(p => shared |= p.Value == channel);
-					if (!shared)
+					if (!this.ChannelsByPort().ContainsKey(port))
 						ChannelServices.UnregisterChannel(channel);
 				}
 			}
@@ -88,15 +83,40 @@
 
 		public void Dispose() {
 			using (var locker = _channels.Lock()) {
-				_channels.ForEach(p => {
-					// Entries that share a channel repeat it here; after the first unregistering,
-					// GetChannel no longer finds that name, so the check avoids unregistering it
-					// twice.
-					if (ChannelServices.GetChannel(p.Value.ChannelName) != null)
-						ChannelServices.UnregisterChannel(p.Value);
-				});
+				// Each port's channel is visited once even when several services share it. The
+				// GetChannel check skips a channel that is no longer registered.
+				foreach (HttpServerChannel channel in this.ChannelsByPort().Values) {
+					if (ChannelServices.GetChannel(channel.ChannelName) != null)
+						ChannelServices.UnregisterChannel(channel);
+				}
 				_channels.Clear();
 			}
+		}
+
+		#endregion
+
+		#region Channel bookkeeping
+
+		/// <summary>
+		/// Groups the wrapped services by port. Every service on a port shares that port's channel,
+		/// so each port appears once with its single channel. Callers must hold the lock on
+		/// _channels.
+		/// </summary>
+		private Dictionary<int, HttpServerChannel> ChannelsByPort() {
+			Dictionary<int, HttpServerChannel> byPort = new Dictionary<int, HttpServerChannel>();
+			_channels.ForEach(p => byPort[p.Key.Port] = p.Value);
+			return byPort;
+		}
+
+		/// <summary>
+		/// Opens and registers a new channel for the given port. The channel name joins the first
+		/// service's name and the port, e.g. "Calc" on 9090 gives "Calc9090", so the channel name
+		/// stays unique per port.
+		/// </summary>
+		private static HttpServerChannel OpenChannel(string name, int port) {
+			HttpServerChannel channel = new HttpServerChannel(name + port.ToString(), port);
+			ChannelServices.RegisterChannel(channel, false);
+			return channel;
 		}
 
 		#endregion
